MonsterView fails with bare NullReferenceExceptions or index errors whenever it is wired up incompletely, and these errors say nothing about what is missing. The example scene never assigns the out-of-challenge button, so showing or hiding that button throws. A frame that runs before any model arrives throws on every physics step. A zero MaxHP produces a meaningless fill value. A missing burst prefab breaks the coin effect after it has already played once. The view should detect these cases, name the missing piece or broken invariant clearly, and keep working where it sensibly can.

I went through every path where this view depends on something it does not own: serialized references, the Animator, the model, and the hand-kept lookup tables. In each of those paths, a missing piece ends in an exception that points at a line in this class and not at the actual cause. I want every one of those failures to name the field or invariant involved. Where the view can carry on without harm, it should carry on.

The lookup tables come first. The doc comments say monster_list, monster_name_en and monster_name_cn are paired by index and must keep the same length. They also say the two prefix arrays must match each other. Nothing enforces this. SwitchBoss draws index from monster_list.Length and then reads monster_name_en[index] or monster_name_cn[index]. So a name list that is one entry short gives an IndexOutOfRangeException only on the unlucky roll, which makes it intermittent and hard to trace. The prefix arrays are indexed by their own lengths, so they cannot overrun. A mismatch there still breaks the promise that the two languages line up. An empty monster_list is also fatal, because Random.Range(0, 0) returns 0. I will check all of this once, at the start of init, and throw an InvalidOperationException that lists the actual counts. A table mismatch is a programming error that appears on every run, so failing loudly at startup is right. Logging and carrying on would only postpone the crash to a random frame.

init also fetches the Animator with GetComponent and uses it straight away in SwitchBoss. onClick later calls ani.SetTrigger on every global click. With no Animator, init already dies with a NullReferenceException inside SwitchBoss. I will turn that into an InvalidOperationException that says an Animator is needed on the same GameObject. I will also move self = this and the ClickEvent.ClickList registration after these checks. Today a failed init has already subscribed onClick to the global list before it crashes, so every later click throws again from a half-built view. After the reorder, a view that fails its checks registers nothing.

The button methods are the clearest real case. The example host assigns challengeBossButton but never outChallengeBossButton. The mediator calls ShowOutChallengeBossBtn and HideOutChallengeBossBtn, and both dereference the field immediately. In that scene, entering a boss challenge throws a NullReferenceException from inside the view. I will route all four show and hide methods through one small helper that takes the button and its field name. When the button is null, the helper logs a Debug.LogError naming the field, and the method returns without doing anything. Throwing here would be too harsh. The button is optional UI, and the rest of the boss flow, driven by the mediator, should not die because one button was left unassigned. For the hide methods the check joins the existing activeSelf condition with &&, so the short-circuit keeps activeSelf from being read on a null button. The comment "Does nothing when the button is already hidden." becomes false as it stands, so I will extend it to cover a missing button as well.

FixedUpdate reads mm.HP and mm.MaxHP unconditionally. The header comment already states that UpdateData must run before the first physics step. That is a requirement on callers, but nothing reports a violation except a NullReferenceException on every single physics step, which floods the console. I will add an early return when mm is null and log one warning that says UpdateData must be called first. A private flag keeps that warning to once per view, and UpdateData clears the flag when it stores a model. I considered throwing instead. A throw in FixedUpdate repeats on every step anyway, so a single warning plus a quiet skip is strictly more useful. The bar and text keep whatever they showed until a model arrives.

The fill calculation has a second weakness. It casts mm.HP/mm.MaxHP to float with no check on the divisor. The HP text uses Math.Ceiling and an exponent format string, so HP is probably a floating type. Then a MaxHP of 0 gives NaN when HP is 0, or Infinity when HP is positive, rather than an exception. Assigning NaN to Image.fillAmount is not a meaningful value to draw. I will guard with mm.MaxHP > 0 and use 0f otherwise, and extend the comment to say so. For ordinary values nothing changes: HP 250 of MaxHP 1000 still gives 0.25, and HP 0 of 1000 still gives 0. For HP 0 of MaxHP 0 the old line yields NaN and the new one yields 0. The text branch below stays as it is, so in that case it still prints "0".

UpdateData stores the model and then reads mm.id. A null argument today throws a NullReferenceException from the id check and leaves this.mm already set to null. I will throw an ArgumentNullException for "mm" before anything is stored, with a message saying a model is required. That keeps the previous model in place and points the caller at its own argument. The mediator passes its injected model, so a normal caller never hits this.

I also thought about rejecting or re-rolling ids that are not in monster_list. I decided against it. The id lives in the model and may be saved. Silently rewriting it would change stored state, and the Animator may well know states that this list does not. I leave that path alone.

BoomEffect has three ways to fail. If CopperBOOM is null, the first line throws. If CopperBOOMPrefab is null, Instantiate throws an ArgumentException after the current burst has already played. If the prefab carries no CopperEffect, GetComponent returns null and CopperBOOM becomes null, so the next call crashes on its first line. That last case is the worst, because the error shows up one call later, far from the cause. I will check CopperBOOM first and log an error and return if it is missing. After the burst plays, a missing prefab logs an error and returns, so the burst that just played is kept for reuse. For a prefab without the component, I will destroy the stray instance, log which prefab lacks CopperEffect, and also keep the old burst. CopperBOOM is only replaced when the new instance actually has the component. The normal path stays the same: same position, Quaternion.identity, and the copy deactivated. Reusing a played burst is probably acceptable. If BOOM destroys its own object, the next call's null check reports it cleanly rather than crashing.

I rejected one shared "validate all references" pass in init. BoomEffect and the out-challenge button are optional per scene, and the example host wires only some of them. Requiring all of them up front would break setups that work today. Checking at the point of use, with the field named in the message, reports exactly what a given scene actually needs.

Callers see only a few differences. Missing buttons now log an error rather than throw. A missing model in FixedUpdate now produces one warning. UpdateData(null) throws ArgumentNullException with a named parameter. init throws descriptive InvalidOperationExceptions where it used to throw index or null errors. Everything the mediator and the example host pass today is handled as before, apart from the out button being reported rather than crashing.

Two helpers will sit next to delayRun: the table check and the button check. Both use only System and UnityEngine types, which the file already imports. Debug comes from UnityEngine, and ArgumentNullException and InvalidOperationException come from System.

A test should cover several cases. A view whose name table is shorter than monster_list should make init throw InvalidOperationException without registering onClick. ShowOutChallengeBossBtn and HideOutChallengeBossBtn with a null outChallengeBossButton should return quietly after logging. FixedUpdate before UpdateData should leave the bar untouched and warn only once. A model with MaxHP 0 should give fillAmount 0. A prefab lacking CopperEffect should leave CopperBOOM on the previous instance, so a second BoomEffect call still plays.

@@ -54,11 +54,23 @@
 	/// Last initialised view, reached by the static sBoomEffect; null before any init.
 	/// </summary>
 	private static MonsterView self;
+	/// <summary>
+	/// Set once a missing model has been reported, so FixedUpdate warns only once until
+	/// UpdateData supplies one.
+	/// </summary>
+	private bool missingModelReported;
     public void init()
     {
+		// Checks run before the click handler is registered, so a failed init leaves no handler
+		// behind.
+		CheckTables();
+		ani = GetComponent<Animator> ();
+		if (ani == null)
+		{
+			throw new InvalidOperationException("MonsterView on '" + name + "' needs an Animator on the same GameObject to show the monster and play its '" + Trigger + "' trigger.");
+		}
 		self = this;
 		ClickEvent.ClickList += onClick;
-		ani = GetComponent<Animator> ();
 		tf = GetComponent<Transform> ();
         SwitchBoss();
 		if(LanguageSwitching.language==LanguageSwitching.Language.cn_zh)
@@ -83,6 +95,10 @@
 
     public void ShowChallengeBossBtn()
     {
+        if (!HasButton(challengeBossButton, "challengeBossButton"))
+        {
+            return;
+        }
         challengeBossButton.gameObject.SetActive(true);
         // delayRun attaches the click action one frame after the button becomes active.
         this.StartCoroutine(delayRun(
@@ -100,6 +116,10 @@
 
     public void ShowOutChallengeBossBtn()
     {
+        if (!HasButton(outChallengeBossButton, "outChallengeBossButton"))
+        {
+            return;
+        }
         outChallengeBossButton.gameObject.SetActive(true);
         this.StartCoroutine(delayRun(
             () => {
@@ -116,8 +136,9 @@
 
     public void HideChallengeBossBtn()
     {
-        // Does nothing when the button is already hidden.
-        if (challengeBossButton.gameObject.activeSelf)
+        // Does nothing when the button is already hidden, or when it is not assigned (which is
+        // reported).
+        if (HasButton(challengeBossButton, "challengeBossButton") && challengeBossButton.gameObject.activeSelf)
         {
             challengeBossButton.gameObject.SetActive(false);
             challengeBossButton.onClick.RemoveAllListeners();
@@ -126,7 +147,7 @@
 
     public void HideOutChallengeBossBtn()
     {
-        if (outChallengeBossButton.gameObject.activeSelf)
+        if (HasButton(outChallengeBossButton, "outChallengeBossButton") && outChallengeBossButton.gameObject.activeSelf)
         {
             outChallengeBossButton.gameObject.SetActive(false);
             outChallengeBossButton.onClick.RemoveAllListeners();
@@ -135,8 +156,19 @@
 
 	void FixedUpdate ()
 	{
-		// Fill is HP divided by MaxHP, e.g. 250 of 1000 fills a quarter.
-		Hp.fillAmount = (float)(mm.HP/mm.MaxHP);
+		// Without a model from UpdateData there is nothing to draw; this is reported once.
+		if (mm == null)
+		{
+			if (!missingModelReported)
+			{
+				missingModelReported = true;
+				Debug.LogWarning("MonsterView on '" + name + "' has no monster model yet; UpdateData must be called before the first physics step.");
+			}
+			return;
+		}
+		// Fill is HP divided by MaxHP, e.g. 250 of 1000 fills a quarter. A MaxHP of zero or less
+		// leaves the bar empty instead of dividing by it.
+		Hp.fillAmount = mm.MaxHP > 0 ? (float)(mm.HP/mm.MaxHP) : 0f;
 		if (mm.HP > 1000000)
 		{
 			Hp_Text.text = mm.HP.ToString("#.##e+0");
@@ -150,7 +182,12 @@
 
     public void UpdateData(IMonsterModel mm)
     {
+        if (mm == null)
+        {
+            throw new ArgumentNullException("mm", "MonsterView.UpdateData needs a monster model to draw; the previous model is kept.");
+        }
         this.mm = mm;
+        missingModelReported = false;
         // Id 0 means no monster has been chosen yet, so a random one is rolled and written into
         // the model.
         if (mm.id == 0)
@@ -182,12 +219,30 @@
     public void BoomEffect()
     {
         // Plays the current burst, then replaces it with a fresh inactive copy at the same
-        // position for the next call.
+        // position for the next call. Without a usable prefab the played burst is kept, so the
+        // next call still has something to play.
+        if (CopperBOOM == null)
+        {
+            Debug.LogError("MonsterView on '" + name + "' has no CopperBOOM to play; assign a CopperEffect.");
+            return;
+        }
         CopperBOOM.gameObject.SetActive(true);
         Vector3 v = CopperBOOM.gameObject.transform.position;
         CopperBOOM.BOOM();
+        if (CopperBOOMPrefab == null)
+        {
+            Debug.LogError("MonsterView on '" + name + "' has no CopperBOOMPrefab, so the burst cannot be replaced and is reused as is.");
+            return;
+        }
         GameObject go = GameObject.Instantiate(CopperBOOMPrefab, v, Quaternion.identity);
-        CopperBOOM = go.GetComponent<CopperEffect>();
+        CopperEffect next = go.GetComponent<CopperEffect>();
+        if (next == null)
+        {
+            Destroy(go);
+            Debug.LogError("CopperBOOMPrefab '" + CopperBOOMPrefab.name + "' has no CopperEffect component, so the burst cannot be replaced and is reused as is.");
+            return;
+        }
+        CopperBOOM = next;
         go.SetActive(false);
     }
 
@@ -228,6 +283,33 @@
         ClickEvent.ClickList -= onClick;
     }
 
+    private void CheckTables()
+    {
+        // SwitchBoss indexes all three tables with one roll over monster_list.
+        if (monster_list.Length == 0)
+        {
+            throw new InvalidOperationException("MonsterView has an empty monster_list, so no monster can be chosen.");
+        }
+        if (monster_name_en.Length != monster_list.Length || monster_name_cn.Length != monster_list.Length)
+        {
+            throw new InvalidOperationException("MonsterView monster tables are out of step: " + monster_list.Length + " ids, " + monster_name_en.Length + " English names and " + monster_name_cn.Length + " Chinese names; all three must have the same length.");
+        }
+        if (monster_prefix_en.Length != monster_prefix_cn.Length)
+        {
+            throw new InvalidOperationException("MonsterView prefix tables are out of step: " + monster_prefix_en.Length + " English and " + monster_prefix_cn.Length + " Chinese prefixes; both must have the same length.");
+        }
+    }
+
+    private bool HasButton(Button button, string field)
+    {
+        if (button == null)
+        {
+            Debug.LogError("MonsterView on '" + name + "' has no " + field + " assigned, so that button cannot be shown or hidden.");
+            return false;
+        }
+        return true;
+    }
+
     private IEnumerator delayRun(Action ac)
     {
         // Waits one frame before running the action.
